Clearing properties on a PDF can leave it with more metadata than it started with. Category, Comments, Company, HyperlinkBase, Manager, LastSavedBy and ContentStatus are written as empty text whenever they are requested, even if the document never had them, so a cleaned file can gain blank entries under those names. A removal request should never introduce a property. On PDFs these seven should be left alone when they are absent or already hold nothing, as Keywords and Title are. Any of them that does hold a value must still end up empty.

The PDF removal method treats its entries in two ways. Keywords and Title go through typed properties and are written only if string.IsNullOrEmpty says there is text to clear. Category, Comments, Company, HyperlinkBase, Manager, LastSavedBy and ContentStatus go straight to DocumentProperties.Set with a name and string.Empty. The comment above the Category call says as much: the current value is not read first, so the write happens for every matching entry.

That difference matters because of what Set does with a name the package does not hold. In the metadata library, the name-based Set on document properties is also the way to create a custom property, so passing an unknown name does not fail or do nothing; it brings the property into being. For a method whose purpose is removal, that is the wrong direction. Asking to clear something that was never there leaves a trace of it behind.

It is also the common case for PDFs rather than a rare one. These seven names have no typed counterpart used in this method, and they are mostly familiar from office documents. Most PDFs probably carry none of them. A caller who requests everything would then turn a file with no Category or Manager into one with seven blank properties, which makes it look processed and adds exactly the kind of metadata the caller wanted gone.

Take a PDF whose only property is Title with the value "Plan", and a request for Category and Title. Under the present lines the Category entry calls Set with "Category" and string.Empty, so the package ends with a blank Category beside the emptied Title. Under the new lines the Category entry finds no such property and writes nothing, while Title is emptied as before. The package ends with the one property it began with.

Now take a PDF that does hold Category with the value "Internal", and the request list Category, Category. Today both passes write string.Empty. With the new lines the first pass finds "Internal", writes string.Empty, and the second pass finds an empty string and skips. The final state is the same in both versions, which is what I want: real values must still be cleared, and repeats must stay harmless.

The plainest guard would be a bare Contains check in front of each Set. That already stops blank properties from appearing, but it still rewrites a property that is present and empty, and it turns a null value into an empty string. The typed cases do neither. Since the aim is for the seven names to follow the rule Keywords and Title already follow, I ask whether the property holds something, not merely whether it exists.

Another option is to delete the property outright instead of emptying it. That might be a tidier result for a PDF, but it changes what happens to properties that do hold values, and the file's header states that text properties are set to string.Empty. Anyone who reads the file back afterwards may rely on finding an empty value. I keep the written value exactly as it is and change only when the write happens.

The question needs an answer in seven cases, so it goes into one small private method, HasNamedValue, which takes the package and the name. The Set call itself stays in each case behind an if, which gives those cases the same shape as the typed ones around them: look first, then clear. A helper that also did the writing would be shorter at each case, but it would hide the part a reader of this switch most wants to see.

Inside the helper the order of checks matters. Contains comes first, so the indexer is only used for a name the package is known to hold. Next, a property whose value or raw value is null counts as holding nothing. Only then do I look at the content, and an empty string also counts as nothing. Whitespace is still text, just as it is under string.IsNullOrEmpty, so a Category made of a single space is still cleared.

Non-text values need some care. A property stored under one of these names is normally text, but nothing in the switch guarantees it. If the helper cast the raw value to string and treated a failed cast as empty, a number or a date under "Company" would survive a removal request, and today it does not. So any non-null value that is not a string counts as something to clear, and the case goes on to call Set just as it does now.

The name now appears twice in each case, once in the check and once in the Set call, and the compiler checks neither. If the two drifted apart, the property would quietly stop being cleared or the blank entry would come back. I considered constants, but the pairs sit two lines apart and read well together, so I say in the comment that both strings have to match. That is the one new way to get this wrong, and it deserves the warning.

Several comments become false and need to change with the behaviour. The block above Category describes unconditional writes, and the one in the LastSavedBy case repeats the word unconditionally. The header gains a sentence saying that text is only written when there is something to clear, and the comment at the top of the PDF loop explains why the named entries need the check at all. Leaving the old wording would invite someone to restore the old behaviour.

For callers the surface does not move. The PDF method keeps its signature, so the existing call that passes a package and options compiles and behaves as before for any property with a value. What they may notice is that a PDF lacking these names no longer comes back with blank ones, and that a present but empty or null one is left as it was. I can't think of a caller that would want the blanks.

A test should pin down four things on a PDF package: a request for all seven names on a document with none of them leaves Contains false for each; a request on a document holding a value for each leaves every one empty; a repeated entry gives the same result as a single one; and a non-text value under one of the names is still cleared. The first fails under the present lines, while the others guard against the check being too eager to skip. Running each name separately is worthwhile, because a mismatched string in one case would otherwise pass unnoticed.

@@ -3,9 +3,10 @@
  * word-processing, spreadsheet, presentation and PDF files. Each public method takes an already
  * loaded package plus a RemoveOptions, walks its DocumentData list once and maps each entry, cast
  * to DOCUMENTENUM, to one property. Text properties are set to string.Empty and dates to
- * DateTime.MinValue. The methods share no state and can be called in any order. They only change
- * the package object in memory and contain no save call, so writing the result back to a file
- * happens elsewhere.
+ * DateTime.MinValue. A text property is only written when it holds something to clear, so a
+ * property that the package does not have is never added to it. The methods share no state and can
+ * be called in any order. They only change the package object in memory and contain no save call,
+ * so writing the result back to a file happens elsewhere.
  */
 using GroupDocs.Metadata.Formats.Document;
 // using GroupDocs.Metadata.Formats.Document.OpenDocument; (nothing from it is used)
@@ -367,7 +368,10 @@
         public void RemovePdfMetaData(PdfRootPackage metadata, RemoveOptions options)
         {
             // PDF version of the loop. It mixes typed setters (Author, Keywords, Title, Subject,
-            // CreatedDate, ModifiedDate) with name-based Set calls for the remaining entries.
+            // CreatedDate, ModifiedDate) with name-based Set calls for the remaining entries. Set
+            // creates a property that does not exist yet, so each of those calls is made only
+            // after HasNamedValue has confirmed that there is a value to clear. Otherwise a
+            // removal request would add blank properties to the document.
             for (var i = 0; i < options.DocumentData.Count; i++)
             {
                 // Same unboxing cast, with the same exceptions for null elements or elements of
@@ -384,21 +388,33 @@
                         }
                         break;
                     case DOCUMENTENUM.Category:
-                        // Unlike the typed cases, the name-based Set calls write string.Empty
-                        // without reading the current value first. They therefore run on every
-                        // matching entry, including duplicates and properties that are already
-                        // empty. The name strings are matched only at run time, so renaming them
-                        // breaks the lookup without a compile error.
-                        metadata.DocumentProperties.Set("Category", string.Empty);
+                        // The name-based cases follow the same rule as the typed ones: the
+                        // property is emptied only when it holds a value, so an absent property
+                        // stays absent and a duplicate entry skips the second write. The name
+                        // strings are matched only at run time, and the one in the check must be
+                        // the same as the one in the Set call. A mismatch gives no compile error.
+                        if (HasNamedValue(metadata, "Category"))
+                        {
+                            metadata.DocumentProperties.Set("Category", string.Empty);
+                        }
                         break;
                     case DOCUMENTENUM.Comments:
-                        metadata.DocumentProperties.Set("Comments", string.Empty);
+                        if (HasNamedValue(metadata, "Comments"))
+                        {
+                            metadata.DocumentProperties.Set("Comments", string.Empty);
+                        }
                         break;
                     case DOCUMENTENUM.Company:
-                        metadata.DocumentProperties.Set("Company", string.Empty);
+                        if (HasNamedValue(metadata, "Company"))
+                        {
+                            metadata.DocumentProperties.Set("Company", string.Empty);
+                        }
                         break;
                     case DOCUMENTENUM.HyperlinkBase:
-                        metadata.DocumentProperties.Set("HyperlinkBase", string.Empty);
+                        if (HasNamedValue(metadata, "HyperlinkBase"))
+                        {
+                            metadata.DocumentProperties.Set("HyperlinkBase", string.Empty);
+                        }
                         break;
                     case DOCUMENTENUM.Keywords:
                         if (!string.IsNullOrEmpty(metadata.DocumentProperties.Keywords))
@@ -407,7 +423,10 @@
                         }
                         break;
                     case DOCUMENTENUM.Manager:
-                        metadata.DocumentProperties.Set("Manager", string.Empty);
+                        if (HasNamedValue(metadata, "Manager"))
+                        {
+                            metadata.DocumentProperties.Set("Manager", string.Empty);
+                        }
                         break;
                     case DOCUMENTENUM.Title:
                         if (!string.IsNullOrEmpty(metadata.DocumentProperties.Title))
@@ -422,12 +441,18 @@
                         }
                         break;
                     case DOCUMENTENUM.LastSavedBy:
-                        // LastSavedBy and ContentStatus are also cleared by name, unconditionally,
-                        // in the same way as Category through Manager above.
-                        metadata.DocumentProperties.Set("LastSavedBy", string.Empty);
+                        // LastSavedBy and ContentStatus are also cleared by name, and only when
+                        // they hold a value, in the same way as Category and Manager above.
+                        if (HasNamedValue(metadata, "LastSavedBy"))
+                        {
+                            metadata.DocumentProperties.Set("LastSavedBy", string.Empty);
+                        }
                         break;
                     case DOCUMENTENUM.ContentStatus:
-                        metadata.DocumentProperties.Set("ContentStatus", string.Empty);
+                        if (HasNamedValue(metadata, "ContentStatus"))
+                        {
+                            metadata.DocumentProperties.Set("ContentStatus", string.Empty);
+                        }
                         break;
                     case DOCUMENTENUM.CreatedDate:
                         // PDF dates use the typed CreatedDate and ModifiedDate properties rather
@@ -454,5 +479,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a PDF package has a document property with the given name that holds
+        /// something to clear.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="name">The property name, spelled as in the matching Set call.</param>
+        /// <returns>
+        /// <c>false</c> when the property is absent, null or an empty string; otherwise <c>true</c>.
+        /// </returns>
+        private static bool HasNamedValue(PdfRootPackage metadata, string name)
+        {
+            if (!metadata.DocumentProperties.Contains(name))
+            {
+                return false;
+            }
+
+            var value = metadata.DocumentProperties[name].Value;
+            if (value == null || value.RawValue == null)
+            {
+                return false;
+            }
+
+            // A value that is not text, such as a number or a date, still counts as something to
+            // clear. Only an empty string is treated as already cleared.
+            string text = value.RawValue as string;
+            return text == null || text.Length > 0;
+        }
     }
 }
